Each added, updated or removed configured board makes the board service announce a change immediately. Editing several boards in a row therefore produces one announcement per step, and a listener that responds by listing boards again repeats that work for every intermediate state.

Whoever creates the service should be able to choose a settle time, so that a run of changes is announced once, after the configuration has been quiet that long. Such an announcement may arrive on a background thread. A negative time is rejected, and disposing the service drops an announcement still waiting. Without a settle time, announcements stay as they are.

The constructor subscribes to BoardAdded, BoardUpdated and BoardRemoved on the static configuration, and all three handlers do the same thing: they call RaiseBoardsChanged, which invokes OnBoardsChanged on the spot with a fresh, empty BoardsConnectionsChangedEventArgs. There is no memory between two calls, so the number of announcements always equals the number of configuration events.

That is fine for a single edit and awkward for several. The event carries nothing about which board changed, so a listener can do little except look at the boards again. The Scan helper hands every configured address and port to BoardScanner, so a listener that lists boards in response probably causes a round of probing each time. For a run of edits, all but the last of those rounds describe a configuration that is already out of date.

Because the arguments are empty, merging announcements loses no information. One event after three changes tells a listener exactly what three events tell it, namely that the configuration is no longer what it was. This is what makes the feature cheap here: I do not need to queue, combine or order anything, only to remember that at least one change is waiting.

I want the choice to sit with whoever constructs the service. The application services and the test graph app both write new BoardService() with no arguments, and that has to keep compiling and behaving as it does. So I keep the parameterless constructor and let it delegate with TimeSpan.Zero, and put the settle time on a second public constructor. A single constructor with a default value would read slightly shorter, but it would take away the parameterless signature that already compiled callers bind to.

The alternative I considered is a method that opens a batch and announces once when the batch closes. It gives exact boundaries, but every piece of code that edits the configuration would have to know about it, and the module adapter passes only StaticBoardConfiguration along, not the service. A time-based setting works for all editors without their cooperation, which suits this arrangement better.

With a positive settle time, the service owns a System.Threading.Timer that starts out unarmed. Each configuration event marks a change as pending and rearms the timer for the full settle time, so the announcement comes once the configuration has been quiet for that long. Take 200 ms and changes at 0, 50 and 120 ms. Today OnBoardsChanged is raised three times, at roughly those moments; with the setting it is raised once, at about 320 ms. Changes at 0 and 500 ms are two separate runs, and give two announcements at about 200 and 700 ms. With the parameterless constructor both sequences still give three and two immediate events.

Rearming on each change means that an endless stream of changes closer together than the settle time postpones the announcement indefinitely. A fixed window counted from the first change would avoid that, but it could also cut a run in the middle and announce a half-finished state. Configured boards are probably edited by people or loaded in a short burst, so I prefer waiting for quiet and accept the theoretical delay.

The timer callback runs on a pool thread while configuration events arrive on whatever thread makes the edit, so the pending flag needs a lock. The callback clears the flag under the lock and only then raises the event. If a change slips in just as the timer fires, there are two outcomes. Either it is marked before the flag is cleared, in which case the announcement now going out covers it and the rearmed timer later finds nothing to do, or it is marked afterwards and gets its own announcement. No change is lost. The event itself is raised outside the lock, so a handler that edits the configuration or disposes the service does not run while the lock is held.

Raising from a pool thread is something a listener can notice. A handler that touches user interface state has to move to its own thread, and an exception in a handler no longer travels back through RaiseBoardsChanged to the configuration event but surfaces on the pool thread. That is a good reason for the setting to be something the creator asks for, and the comments on the event and on the new constructor should mention the thread.

Dispose is empty today, and with a timer it can no longer be. An announcement arriving after the application has shut the service down would be surprising, so Dispose clears the pending flag, marks the service as disposed and disposes the timer. The mark matters because the configuration object can still raise events afterwards, and rearming a disposed timer may throw on some runtimes. Dispose does not wait for a callback that has already begun raising; waiting could deadlock if that handler needs the disposing thread. When there is no settle time, none of this applies, and configuration events are passed on after Dispose just as they are at present.

A negative settle time has no meaning, and minus one millisecond is the timer's own notation for never, which would silently swallow every announcement. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, before it subscribes to anything. Zero is valid and means immediate. I do not add an upper bound: only a span of many weeks exceeds what the timer accepts, and nobody would sensibly choose that as a settle time.

Tests should pin down that the parameterless constructor raises once per change, before control returns to the code making the edit if the configuration raises its own events synchronously, which I still have to check. With a settle time, several quick changes should give exactly one event, and a change made after that event should give another. Disposing with a change pending should give none, and so should a change made after disposal. A negative value should throw. The timed cases need generous margins, since the timer promises only a minimum delay.

@@ -3,7 +3,8 @@
  * configuration, then turns each scan result into model boards and devices. Configuring a device
  * and connecting to it both open a link to the board on a worker thread and send the device's
  * options as strings. A connection keeps its link open and relays frames both ways as DataChunks.
- * Changes to the static configuration are passed on as OnBoardsChanged.
+ * Changes to the static configuration are passed on as OnBoardsChanged, either one by one or, when
+ * the service is created with a settle time, once per run of changes.
  */
 using BoardLink;
 using Drarelix.Viper.Model;
@@ -22,18 +23,51 @@
 public class BoardService : IBoardService
 {
     private readonly StaticBoardConfigurationService _staticBoardConfiguration = new();
-
-    /// <summary>
-    /// Every add, update or removal of a configured board raises OnBoardsChanged with empty
-    /// arguments.
+    private readonly TimeSpan _changeSettleTime;
+
+    // Null when changes are passed on at once. The lock guards the two flags below it.
+    private readonly System.Threading.Timer? _settleTimer;
+    private readonly object _settleLock = new();
+    private bool _changePending;
+    private bool _disposed;
+
+    /// <summary>
+    /// Every add, update or removal of a configured board raises OnBoardsChanged at once, with
+    /// empty arguments.
     /// </summary>
     public BoardService()
-    {
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Adds, updates and removals of configured boards raise OnBoardsChanged once, with empty
+    /// arguments, when no further change has come for the settle time. The event is then raised
+    /// on a pool thread. Zero raises it at once for every change.
+    /// </summary>
+    public BoardService(TimeSpan changeSettleTime)
+    {
+        if (changeSettleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(changeSettleTime), changeSettleTime, "The settle time cannot be negative.");
+        }
+
+        _changeSettleTime = changeSettleTime;
+        if (changeSettleTime > TimeSpan.Zero)
+        {
+            _settleTimer = new System.Threading.Timer(_ => RaiseSettledChange(), null,
+                System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
         _staticBoardConfiguration.BoardAdded += (_, _) => RaiseBoardsChanged();
         _staticBoardConfiguration.BoardUpdated += (_, _) => RaiseBoardsChanged();
         _staticBoardConfiguration.BoardRemoved += (_, _) => RaiseBoardsChanged();
     }
 
+    /// <summary>
+    /// The configured boards changed. With a settle time, one event can stand for several changes
+    /// and arrives on a pool thread.
+    /// </summary>
     public event EventHandler<BoardsConnectionsChangedEventArgs>? OnBoardsChanged;
 
     public bool LegacyDeviceNodeServiceEnabled => false;
@@ -76,8 +110,15 @@
         return new DeviceConnection(link, ToDeviceState(link.Configure(deviceId.Id, ToOptions(configurations))));
     }
 
+    /// <summary>Drops a change that is still waiting for the settle time to pass.</summary>
     public void Dispose()
     {
+        lock (_settleLock)
+        {
+            _disposed = true;
+            _changePending = false;
+            _settleTimer?.Dispose();
+        }
     }
 
     private IReadOnlyList<BoardInfo> Scan() =>
@@ -86,7 +127,44 @@
     private static Task<IBoardLink> OpenAsync(BoardId boardId, TimeSpan timeout) =>
         Task.Run(() => BoardScanner.Open(boardId.Id, timeout));
 
-    private void RaiseBoardsChanged() => OnBoardsChanged?.Invoke(this, new BoardsConnectionsChangedEventArgs());
+    /// <summary>Passes a change on at once, or starts the settle time over.</summary>
+    private void RaiseBoardsChanged()
+    {
+        if (_settleTimer is null)
+        {
+            NotifyBoardsChanged();
+            return;
+        }
+
+        lock (_settleLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _changePending = true;
+            _settleTimer.Change(_changeSettleTime, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RaiseSettledChange()
+    {
+        lock (_settleLock)
+        {
+            // An earlier callback may already have announced the change, or Dispose dropped it.
+            if (!_changePending)
+            {
+                return;
+            }
+
+            _changePending = false;
+        }
+
+        NotifyBoardsChanged();
+    }
+
+    private void NotifyBoardsChanged() => OnBoardsChanged?.Invoke(this, new BoardsConnectionsChangedEventArgs());
 
     /// <summary>
     /// Each option becomes a string keyed by its id. Floats use the invariant culture, so 0.5 is
